A score increase that cannot be sent to its Google Play leaderboard is silently dropped. If the device goes offline or the Play session drops after the first sync, the higher world total is never retried for the rest of the session. The next update only reports when the total rises again, and a new fetch happens only after a pause or a reconnect. Increases that could not be sent should be kept and submitted once reporting works again, without waiting for a new session. Totals that do not beat what the board already holds should not be resubmitted.

Today reporting is fire-and-forget. UpdateScore(world) recomputes the total and compares it with prevScore. It calls ReportScore only when _isScoreGot is set and the total went up. ReportScore checks canReport and either submits or does nothing. Nothing records that a submit was skipped. The same happens in _onLeaderBoardsLoaded, which submits the local total when it beats the fetched all-time global score.

This loses data inside a session. Say world 0 synced and the board got 941. Later the player improves a level while the network is down, and UpdateScore(0) produces 1041. prevScore is 941 and _isScoreGot is still true, so ReportScore runs. canReport is false, so the 1041 is dropped. The next UpdateScore(0) with no further progress sees prevScore 1041 and curScore 1041 and reports nothing. The menu handler only refetches while _isScoreGot is false, and only OnPause or a leaderboard load that finds reporting impossible clears that flag. So the 1041 waits until a pause or the next connection's fetch-and-compare. On the next launch the player_connected fetch does catch it, which is why I don't think a persisted queue is needed. The gap is the live session, and in-memory state covers it.

I want two pieces of per-world state. The first is the highest score known to be on each board. It comes from the fetch, and is replaced by what we submit. The second is a pending flag for an increase that should be submitted but has not been. I hold the known score in a long array, because the plugin's score field is compared with an int today and may well be a long; a long array accepts either. Until a fetch has filled a slot, the slot holds an "unknown" marker of -1. Any real total beats it, so a world whose board was missing from the fetch still reports on increase, as it does now. Load allocates both arrays next to _scores, sized by PlayerProfile.WORLDS_AMOUNT.

I considered simply retrying inside ReportScore, or calling loadLeaderBoards again whenever a submit fails. A refetch costs a round-trip and lands in _onLeaderBoardsLoaded, which would then submit anyway. It is also useless while offline, and nothing tells us when the network returns. A cheap local flag flushed at natural moments fits better. Those moments are a scene start, a resume from pause, any score update after sync, and a leaderboard load.

UpdateScore(world) keeps its gate. Reporting still requires _isScoreGot and curScore above prevScore. It now also requires curScore above the known board score. It no longer submits directly: it marks the world pending and then flushes the queue while _isScoreGot is set. Flushing from there also retries earlier failures for other worlds. UpdateScore() loops over every world, so the queue is flushed once per world. Each flush only touches flagged entries, and a successful submit clears its flag, so the repetition is cheap. The extra board comparison means a total that rose but is still below what another device put on the board is no longer submitted. The board would have kept the higher value anyway, so callers see no difference. ScoreHasChanged and the indexer are untouched, so the WinPopup flow still sees the same prevScore and curScore values.

ReportScore now takes the world index instead of a score and an id. It is private and its only callers are in this class, so that is safe. When canReport is false it sets the pending flag and returns. Otherwise it calls submitScoreById with lbIDs[world] and the current total, records that total as the known board score, and clears the flag. Recording before any confirmation is optimistic. The submit result is not observed anywhere in this class, and the next fetch overwrites the value with what the board really holds. If a submit silently failed, that fetch still finds local above board and resubmits.

The flush method walks the pending flags and does nothing when canReport is false. For each flagged world whose total still beats the known board score it calls ReportScore. Otherwise it drops the flag, since nothing useful is left to send. It also returns early when the pending array is null. SceneLoader probably raises StartScene_Event for the first scene before it calls Load, and a resume could arrive that early too. A scene start or resume before Load must not crash where today it does nothing. I make the flush public so SceneLoader or a UI hook could trigger it. Nothing existing has to call it.

In _onLeaderBoardsLoaded, each board the plugin returns now writes the fetched all-time global score into the known-score slot and clears that world's pending flag. The fetch is the fresher truth, and the comparison right after decides again whether to submit. That comparison now goes through ReportScore(i). If reporting has dropped by then, the world is left pending instead of being lost. A board the plugin doesn't return is skipped, as before. It keeps its earlier known value and pending state, and I extend the comment there to say so. _isScoreGot is still set from canReport inside the loop, so the rule that the flag needs at least one found board holds.

SceneLoadHandler keeps its menu refetch. I replace the spelled-out reachability and connection test with canReport, which checks the same two conditions. When that branch does not fetch, the handler flushes the queue instead. While a fetch is in flight, the load handler will settle everything, so flushing at that moment would only race it. Every other scene start, for example going from a level to the map, becomes a retry point, and its cost is a loop over five booleans.

OnPause(true) still only clears _isScoreGot. Pending flags survive the pause, because they describe increases we already know about. OnPause(false) now flushes. A resume is a likely moment for connectivity to come back. Pending entries were computed against known board values, so sending them right away is fine even though _isScoreGot is false. The menu refetch later corrects anything stale. The doc comment on OnPause has to say this.

For a second example, take a world whose board was absent from the fetch, so its known score is -1. An increase from 500 to 600 while online is marked pending and flushed at once, because 600 beats -1, and the known score becomes 600. The same increase while offline stays pending. The next scene start after the device reconnects submits 600, where today it would be dropped.

For tests, I would pin these down. An increase that arrives while reporting is impossible is submitted on the next flush once reporting works. A total at or below a fetched board score is not submitted. A fetch clears pending flags and replaces the known scores. Calling the flush before Load does nothing.

The static scoring helpers, GetScoreForLevel, GetScoreForTime and GetScoreForStars, are unchanged. So the existing expectations of 400 and 100 for level (0, 0) still hold. The file header and the new field documentation describe the pending behaviour. The sentence saying _isScoreGot gates direct reporting in UpdateScore stays true, because the flush from UpdateScore is still behind that flag.

@@ -5,7 +5,10 @@
  * SCORE_FOR_STAR plus a time bonus for each completed level. UpdateScore keeps the previous total
  * so that ScoreHasChanged and reporting can detect an increase. Leaderboards are fetched when the
  * player connects, or when the menu loads with no sync done; local totals above the stored ones
- * are then submitted, and later increases are reported right away.
+ * are then submitted, and later increases are reported right away. The last score known to be on
+ * each board is kept, and an increase that cannot be submitted because the device is offline or
+ * disconnected stays pending until a later scene start, resume, score update or leaderboard load
+ * finds reporting possible again.
  */
 #region
 
@@ -21,6 +24,11 @@
     public const int SCORE_FOR_STAR = 100;
     public const int TIME_SCORE_LIMIT = 300;
 
+    /// <summary>
+    /// Marks a board whose score has not been fetched or submitted yet; any real total beats it.
+    /// </summary>
+    private const long UNKNOWN_BOARD_SCORE = -1;
+
     #endregion
 
     #region Fields
@@ -37,6 +45,16 @@
     /// time.
     /// </summary>
     private List<float[]> _levelTimeDB;
+    /// <summary>
+    /// Highest score known to be on each world's leaderboard, taken from the last fetch or the
+    /// last submit, or UNKNOWN_BOARD_SCORE when neither has happened. Indexed like _scores.
+    /// </summary>
+    private long[] _boardScores;
+    /// <summary>
+    /// Set for a world whose total beats its known board score but has not been submitted yet,
+    /// usually because reporting was impossible at the time. Cleared by a submit or a fetch.
+    /// </summary>
+    private bool[] _pendingReports;
 
     /// <summary>
     /// Leaderboard ids indexed by world: index i receives the total held in _scores[i].
@@ -102,6 +120,9 @@
     public void Load()
     {
         _scores = new Scores[PlayerProfile.WORLDS_AMOUNT];
+        _boardScores = new long[PlayerProfile.WORLDS_AMOUNT];
+        for (var i = 0; i < _boardScores.Length; i++) _boardScores[i] = UNKNOWN_BOARD_SCORE;
+        _pendingReports = new bool[PlayerProfile.WORLDS_AMOUNT];
         var data = (TextAsset) Resources.Load("Data/" + GlobalConfig.TIMES_DB_PATH);
         _levelTimeDB = FileEditor.LoadFromXml<List<float[]>>(data);
 
@@ -115,11 +136,13 @@
 
     /// <summary>
     /// Pausing clears the sync flag, so UpdateScore stops reporting until the next successful
-    /// leaderboard load.
+    /// leaderboard load. Pending increases survive the pause, and resuming tries to submit them
+    /// at once, since connectivity often comes back with the app.
     /// </summary>
     public static void OnPause(bool pause)
     {
         if (pause) instance._isScoreGot = false;
+        else instance.ReportPendingScores();
     }
 
 
@@ -139,9 +162,33 @@
         // Each level's time bonus is truncated to int on its own. For example, 6 stars give 600,
         // and two levels scoring 200.0 and 141.4 add 200 and 141, for a total of 941.
         for (var i = 0; i < levels.Length; i++) _scores[world].curScore += (int) GetScoreForTime(levels[i].time, world, i);
-        // Only increases are submitted, and only after the first leaderboard sync has happened.
-        if (_isScoreGot && _scores[world].curScore > _scores[world].prevScore)
-            ReportScore(_scores[world].curScore, lbIDs[world]);
+        // Only increases that beat the last score known to be on the board are queued, and only
+        // after the first leaderboard sync has happened. The queue is then flushed, which also
+        // retries any earlier increase that could not be submitted.
+        if (_isScoreGot && _scores[world].curScore > _scores[world].prevScore
+            && _scores[world].curScore > _boardScores[world])
+            _pendingReports[world] = true;
+        if (_isScoreGot) ReportPendingScores();
+    }
+
+    /// <summary>
+    /// Submits every world marked pending, provided reporting is possible right now. A world
+    /// whose total no longer beats its known board score is simply unmarked. Does nothing before
+    /// Load has run.
+    /// </summary>
+    public void ReportPendingScores()
+    {
+        if (_pendingReports == null || !canReport) return;
+
+        for (var i = 0; i < _pendingReports.Length; i++)
+        {
+            if (!_pendingReports[i]) continue;
+            // Nothing is sent for a board that already holds this total or more.
+            if (_scores[i].curScore > _boardScores[i])
+                ReportScore(i);
+            else
+                _pendingReports[i] = false;
+        }
     }
 
     #endregion
@@ -202,15 +249,19 @@
         {
             // Compares each world's local total with the player's all-time global leaderboard
             // score and submits only when the local one is higher; boards the plugin doesn't
-            // return are skipped.
+            // return are skipped and keep their previous known score and pending state.
             for (var i = 0; i < lbIDs.Length; i++)
             {
                 var lb = Singleton<GooglePlayManager>.instance.GetLeaderBoard(lbIDs[i]);
                 if (lb == null) continue;
 
                 var currentPlayerScore = lb.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+                // The fetched value replaces whatever was known or pending for this board; the
+                // comparison below decides again whether the local total has to be sent.
+                _boardScores[i] = currentPlayerScore.score;
+                _pendingReports[i] = false;
                 if (_scores[i].curScore > currentPlayerScore.score)
-                    ReportScore(_scores[i].curScore, lbIDs[i]);
+                    ReportScore(i);
                 // The sync flag is set only after at least one board was found, and only if
                 // reporting is possible right now.
                 _isScoreGot = canReport;
@@ -225,19 +276,34 @@
     private void SceneLoadHandler(SceneType scene, SceneType prev)
     {
         // Retries the leaderboard fetch on reaching the menu while no sync has succeeded, for
-        // example after a pause or a failed load.
-        if ((scene == SceneType.MENU) && !_isScoreGot && (Application.internetReachability != NetworkReachability.NotReachable) && (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED))
+        // example after a pause or a failed load. The fetch settles pending increases itself.
+        if ((scene == SceneType.MENU) && !_isScoreGot && canReport)
             Singleton<GooglePlayManager>.instance.loadLeaderBoards();
+        // Otherwise every scene start is a chance to submit increases that failed while offline.
+        else
+            ReportPendingScores();
     }
 
     public void ResetScore()
     {
     }
 
-    private void ReportScore(int scores, string leaderBoard)
-    {
-        if (canReport)
-            Singleton<GooglePlayManager>.instance.submitScoreById(leaderBoard, scores);
+    /// <summary>
+    /// Submits the world's current total to its leaderboard and records it as the known board
+    /// score. When reporting is impossible the world is marked pending instead, so the increase is
+    /// retried later rather than lost.
+    /// </summary>
+    private void ReportScore(int world)
+    {
+        if (!canReport)
+        {
+            _pendingReports[world] = true;
+            return;
+        }
+
+        Singleton<GooglePlayManager>.instance.submitScoreById(lbIDs[world], _scores[world].curScore);
+        _boardScores[world] = _scores[world].curScore;
+        _pendingReports[world] = false;
     }
 
     #endregion
